Code that handles a product-preparation report field by its identifier has to compare NomId with the PreparationProduitRGChampCst members in a chain of else-if tests, because those members cannot be used as case labels in a switch. We want every identifier in that class to be usable as a case label, so that such code can be written as a plain switch and a duplicated branch is caught by the compiler. All names and values must stay exactly as they are, and existing callers must still compile unchanged. The reserved report names keep their present form.

The members of PreparationProduitRGChampCst are all declared static readonly string. Their values never vary, but the language treats them as fields filled in at run time, so the compiler refuses them wherever it requires a constant. The file's own header admits the consequence: they cannot serve as case labels in a switch. That matters because this class holds identifiers, and the natural thing to do with an identifier is to branch on it. The print data-access code does exactly that, testing champRG.NomId against ColisageEmbal, then CirculationCode, then NrColis in successive else-if branches.

The cause is only the modifier, so the remedy is to declare the thirteen identifiers as const with the same names and the same literals. I considered leaving the declarations alone and relying on case guards with a when clause, but that merely moves the equality test into another syntax and still gives no check for duplicates. An enum would give clean labels too, yet NomId is assigned and compared as a string today, so every caller would need a conversion. Const is the smallest shift that removes the limitation, and an expression such as NomId = PreparationProduitRGChampCst.NbColis reads and compiles as before.

Take a field whose NomId is "PrepProduit_NrColis". Today a switch with case PreparationProduitRGChampCst.NrColis does not compile, since a constant value is expected, and the only route is the == comparison, which is true. With a const declaration the same label compiles and matches that string, while the == comparison still gives true. For "prepproduit_nrcolis" both forms say no match, because string equality and a string switch are both case-sensitive. A later conversion of the chain therefore does not alter which branch a field takes.

I am deliberately leaving PreparationProduitRGChampReserve as static readonly. Those names are used as column names and as NomRG values, and the printing code compares several of them without regard to case, through ToUpper or OrdinalIgnoreCase. A case label cannot express that, so making them const would invite somebody to replace a tolerant comparison with a strict one. There is one trap here: LibarLib exists in both classes with the value "Libar_Lib", and only the one in PreparationProduitRGChampCst becomes valid as a label. The comment on the reserved member should say which to use, otherwise the compiler error will puzzle whoever picks the wrong class.

Duplicates deserve a thought, because two labels with equal values in one switch are a compile error. The thirteen identifiers are all different, from "ColisageEmbal" to "QteParColis", so any combination of them can sit in the same switch. That becomes a property worth keeping, and I want it stated on the class so that a new identifier is not given a value already taken.

The real cost of const is in how it is consumed. The compiler copies the value into each assembly that uses it, instead of reading the field at run time. The callers appear to be spread over several projects, so they have to be rebuilt together with this one: a binary built against the old fields would probably fail when it tries to load them, and a future change of value would go unnoticed by an assembly that was not rebuilt. The values are meant to be stable, so I accept this, but the header has to say it. The header's present claim that all members are static readonly also becomes false and must be corrected.

A test should pin the thirteen literal values, since report fields depend on them, and check that they are distinct. A small switch over a few identifiers, including NrColis and LibarLib, is enough to prove that they are accepted as labels, because it would not compile otherwise. Whether the existing else-if chain is then turned into a switch is a separate matter; nothing here forces it.

@@ -2,8 +2,12 @@
  * Holds the string keys used for product-preparation report fields.
  * PreparationProduitRGChampReserve lists reserved names, mostly with a PrepProduit prefix.
  * PreparationProduitRGChampCst lists field identifiers such as sort keys, circulation code and
- * parcel counts. All members are static readonly strings rather than const, so they cannot serve
- * as case labels in a switch.
+ * parcel counts.
+ * The PreparationProduitRGChampCst members are const, so code that branches on a field's NomId
+ * can use them as case labels in a switch. Their values are copied into the assemblies that use
+ * them, which must be rebuilt whenever a value changes here.
+ * The PreparationProduitRGChampReserve members stay static readonly: they name report columns,
+ * and some are compared without regard to case, which a case label cannot do.
  */
 namespace Lanlavik.GC.GestionCom.Expeditions
 {
@@ -33,31 +37,36 @@
         /// <summary>
         /// Libar_Lib has the same value here, in PreparationProduitRGChampCst.LibarLib and in
         /// PropositionColisageRGChampReserve.LibarLib, so string comparison treats all three as one
-        /// key.
+        /// key. This member is not const: as a case label, use
+        /// PreparationProduitRGChampCst.LibarLib.
         /// </summary>
         public static readonly string LibarLib = "Libar_Lib";
         public static readonly string ArticleLibarLib = "ArticleLibar_Lib";
         public static readonly string PrepProduitArtic = "PrepProduitArtic";
     }
 
+    /// <summary>
+    /// Field identifiers, compared with NomId. Each value must stay distinct from the others in
+    /// this class: two members with the same value could not both be case labels in one switch.
+    /// </summary>
     public static class PreparationProduitRGChampCst
     {
-        public static readonly string ColisageEmbal = "ColisageEmbal";
-        public static readonly string DerniereLigne = "DerniereLigne";
-        public static readonly string CirculationCode = "Circu_Code";
-        public static readonly string CirculationLibelle = "Circu_Lib";
+        public const string ColisageEmbal = "ColisageEmbal";
+        public const string DerniereLigne = "DerniereLigne";
+        public const string CirculationCode = "Circu_Code";
+        public const string CirculationLibelle = "Circu_Lib";
         /// <summary>
         /// Unlike the other identifiers in this class, the parcel number and parcel count keys
         /// carry the PrepProduit_ prefix.
         /// </summary>
-        public static readonly string NrColis = "PrepProduit_NrColis";
-        public static readonly string NbColis = "PrepProduit_NbColis";
-        public static readonly string TriStandard = "TriStandard";
-        public static readonly string TriEmballage = "TriEmballage";
-        public static readonly string TriColisPanache = "TriColisPanache";
-        public static readonly string EtatFiscalCode = "EtatFiscal";
-        public static readonly string TypeTitreMvt = "TypeTitreMvt";
-        public static readonly string LibarLib = "Libar_Lib";
-        public static readonly string QteParColis = "QteParColis";
+        public const string NrColis = "PrepProduit_NrColis";
+        public const string NbColis = "PrepProduit_NbColis";
+        public const string TriStandard = "TriStandard";
+        public const string TriEmballage = "TriEmballage";
+        public const string TriColisPanache = "TriColisPanache";
+        public const string EtatFiscalCode = "EtatFiscal";
+        public const string TypeTitreMvt = "TypeTitreMvt";
+        public const string LibarLib = "Libar_Lib";
+        public const string QteParColis = "QteParColis";
     }
 }
